The monitoring test only registers real printers before the controller's loops start, so nothing checks that a printer added while polling is already running gets picked up. Nothing checks that removing a connected printer leaves the loops and the other printer working either. These are normal operations while the application runs, and they are exactly where the ID list changes under the loops.

The existing scenario also leaves a few things unchecked:
- whether the real printers are still connected and unchanged after the churn
- whether a reply change on one printer leaves the other alone
- whether the surviving printer is still read correctly once its neighbour goes silent

The existing test starts the polling loops the same way the application does. It asserts that `FinishUpdateDeviceID` succeeds, calls `RunStart`, and puts the `Run` and `RunHundler` tasks on the `ControllerThread` singleton. It then waits for both printers to connect. Next it churns the ID list with 500 rounds of 20 address-less printers, and afterwards it only checks that neither task has completed. After that it flips the VG reply to its printing variant and waits for PRINTING. Finally it disposes the SG stand-in and waits for SG to lose its connection.

Every printer with a real address is registered before `RunStart`. The churn printers are the only ones added while the loops run, and they have no address, so they are never really polled. Whether a printer registered mid-run ever gets an updater that connects and reads its model is therefore never exercised. The same is true of removing a printer that is connected and being actively polled, which is the more dangerous case for the loops' reading of the list.

The churn check also stops short. "The tasks haven't completed" does not mean the real printers survived. If the churn broke the updaters for MonitorVG or MonitorSG, the test would only find out indirectly, much later, through the PRINTING wait. After the churn I want to assert directly that both printers are still connected and still READY.

The reply change has a similar gap. When VG turns to PRINTING, nothing checks that SG still reads READY. A mix-up between updaters, for example one reply landing on the wrong ID, would go unnoticed. When SG goes silent, the test only checks that VG is still connected, not that VG's state is still PRINTING. I add both assertions at the points where those waits return.

For the new scenario I write a second fact rather than stretching the first one. The first is already long, and a separate fact gives a clean failure message for "late registration" versus "change tracking".

Both facts need the same start-up sequence, so I move it into a private static `StartLoops` helper. The comment that the tasks live on the singleton moves with it, so the intent stays documented where the tasks are created. I keep the interval call and the registrations inside each test, because each test registers different printers before starting. The `FinishUpdateDeviceID` assertion holds for the new test too, since only LateVG is registered when the helper runs.

The new test works as follows:
- It registers LateVG on 127.0.0.13 and starts the loops, then waits for LateVG to connect.
- It registers LateSG on 127.0.0.14 while the loops run, waits for its connection, and asserts "SG-540" and READY. These are the same values the first test reads from an SG printer built with the same model string.
- It removes LateSG while connected and flips LateVG's reply to "VG-640-printing".
- It waits for PRINTING on LateVG, then asserts both loop tasks are still running.

I use fresh addresses and IDs so a lingering socket or updater from the first test cannot satisfy a wait by accident. The collection attribute keeps the two facts serial, so they never share the singleton at the same time.

Cleanup needs care. In the normal path LateSG has already been removed inside the test, and it is not clear whether `RemovePrinter` on an unknown ID is harmless. So I track LateSG's registration with a local flag and only remove it in `finally` while it is still registered. As in the first test, `FinishAll` runs before any removal, so the loops stop before their printers disappear.

As an example, take the first test right after the churn. Today the only checks are two `IsCompleted == false` assertions. With the new lines it also requires `Updater["MonitorVG"].Connection` and `Updater["MonitorSG"].Connection` to be true, and both `PickupNowState()` values to equal "READY". In the new test, if a printer added mid-run were never polled, the wait on `Updater["LateSG"].Connection` would time out with "the late printer is connected". Today no test would fail in that case. No existing assertion is loosened; every current check stays in place.

@@ -27,13 +27,7 @@
                     controller.ChangeConnectionInterval(3000);
                     Assert.True(controller.AddPrinter("MonitorVG", "Lobby", vg.Address, ""));
                     Assert.True(controller.AddPrinter("MonitorSG", "Back room", sg.Address, ""));
-                    // Neither printer holds a refresh yet.
-                    Assert.True(controller.FinishUpdateDeviceID());
-                    controller.RunStart();
-                    // The tasks are kept on the ControllerThread singleton, so the test can later
-                    // check that neither loop has ended.
-                    ControllerThread.Controller.MainLoopTask = Task.Run(() => { return ControllerThread.Controller.Run(); });
-                    ControllerThread.Controller.MainHandlerLoopTask = Task.Run(() => { return ControllerThread.Controller.RunHundler(); });
+                    StartLoops();
 
                     TestPrinter.WaitUntil(() => controller.Updater["MonitorVG"].Connection && controller.Updater["MonitorSG"].Connection, "both printers are connected");
                     Assert.Equal("VG-640", controller.Printers["MonitorVG"].PickupMDL());
@@ -53,13 +47,21 @@
                     }
                     Assert.False(ControllerThread.Controller.MainLoopTask.IsCompleted);
                     Assert.False(ControllerThread.Controller.MainHandlerLoopTask.IsCompleted);
+                    // The churn leaves the two real printers connected and as they were read.
+                    Assert.True(controller.Updater["MonitorVG"].Connection);
+                    Assert.True(controller.Updater["MonitorSG"].Connection);
+                    Assert.Equal("READY", controller.Printers["MonitorVG"].PickupNowState());
+                    Assert.Equal("READY", controller.Printers["MonitorSG"].PickupNowState());
 
                     vg.Reply("VG-640-printing");
                     TestPrinter.WaitUntil(() => controller.Printers["MonitorVG"].PickupNowState() == "PRINTING", "the new state is polled");
+                    // The change belongs to VG alone.
+                    Assert.Equal("READY", controller.Printers["MonitorSG"].PickupNowState());
 
                     sg.StandIn.Dispose();
                     TestPrinter.WaitUntil(() => !controller.Updater["MonitorSG"].Connection, "the silent printer is disconnected");
                     Assert.True(controller.Updater["MonitorVG"].Connection);
+                    Assert.Equal("PRINTING", controller.Printers["MonitorVG"].PickupNowState());
                 }
                 finally
                 {
@@ -71,5 +73,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A printer registered while the loops are already running is polled like one registered
+        /// before them, and removing a connected printer leaves the loops and the other printer running.
+        /// </summary>
+        [Fact]
+        public void PollsPrintersRegisteredAndRemovedWhileRunning()
+        {
+            var controller = ControllerCommunicate.Controller;
+            using (var vg = new TestPrinter("127.0.0.13", "VG-640"))
+            using (var sg = new TestPrinter("127.0.0.14", "SG-540"))
+            {
+                bool sgRegistered = false;
+                try
+                {
+                    controller.ChangeConnectionInterval(3000);
+                    Assert.True(controller.AddPrinter("LateVG", "Lobby", vg.Address, ""));
+                    StartLoops();
+                    TestPrinter.WaitUntil(() => controller.Updater["LateVG"].Connection, "the first printer is connected");
+
+                    // The second printer arrives after the loops have started.
+                    Assert.True(controller.AddPrinter("LateSG", "Back room", sg.Address, ""));
+                    sgRegistered = true;
+                    TestPrinter.WaitUntil(() => controller.Updater["LateSG"].Connection, "the late printer is connected");
+                    Assert.Equal("SG-540", controller.Printers["LateSG"].PickupMDL());
+                    Assert.Equal("READY", controller.Printers["LateSG"].PickupNowState());
+
+                    // Removing a connected printer ends neither loop, and the other printer is still polled.
+                    controller.RemovePrinter("LateSG");
+                    sgRegistered = false;
+                    vg.Reply("VG-640-printing");
+                    TestPrinter.WaitUntil(() => controller.Printers["LateVG"].PickupNowState() == "PRINTING", "the remaining printer is still polled");
+                    Assert.False(ControllerThread.Controller.MainLoopTask.IsCompleted);
+                    Assert.False(ControllerThread.Controller.MainHandlerLoopTask.IsCompleted);
+                }
+                finally
+                {
+                    controller.FinishAll();
+                    controller.RemovePrinter("LateVG");
+                    if (sgRegistered)
+                        controller.RemovePrinter("LateSG");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the controller's loops as MainWindow starts them. The tasks are kept on the
+        /// ControllerThread singleton, so a test can later check that neither loop has ended.
+        /// </summary>
+        private static void StartLoops()
+        {
+            var controller = ControllerCommunicate.Controller;
+            // No registered printer holds a refresh yet.
+            Assert.True(controller.FinishUpdateDeviceID());
+            controller.RunStart();
+            ControllerThread.Controller.MainLoopTask = Task.Run(() => { return ControllerThread.Controller.Run(); });
+            ControllerThread.Controller.MainHandlerLoopTask = Task.Run(() => { return ControllerThread.Controller.RunHundler(); });
+        }
     }
 }
